The example and audio tests leave several behaviours unchecked. Nobody tests that pausing with false undoes a pause, that setting one volume again keeps the other VCA as it is, or that started events stay playing and unreleased until the manager releases them. Nobody tests that once-only starts count per path, or that a started event gets the position passed in. The frame-event test never checks that update comes before late update, the singleton test never adds a second example, and the receiver test never looks at its first frame. These cases should be pinned down so regressions get caught.

The audio test today is one long scenario. It plays a one-shot and starts Bgm, Wind and Roll. It pauses everything, pauses the music bus and sets both volumes, then releases. Every assertion in it points one way only. Pausing is checked with true but never undone. Volumes are set once each, so a bug where setting the SFX volume also wrote to vca:/Music would not show, since the later music call overwrites vca:/Music. For the tracked events the test checks their paths and, for Roll, the attached Transform. It never checks that they are actually playing, or that the manager has not released them early.

The first sharpening sits right after the path list. Instances() keeps instances in creation order and the one-shot Hit comes first, so skipping one instance leaves exactly the four tracked ones: Bgm, Wind, Wind and Roll. For each of them I assert Playing is true and Released is false. This fits the way the test already ends. ReleaseAllEvents leaves only the one-shot behind, which means the manager still held the other four at that point. An early release would be a real defect the current assertions miss.

The second is undoing the pauses. After the bus checks I call PauseAudioBus(AudioMgr.BUS_MUSIC, false) and expect Paused on bus:/Music to read false. Then PauseAllEvents(false) should clear the AllPaused flag that the test read as true a few lines earlier. Both methods are already called with the same signature, so only the flag value is new. A manager that ignored the argument and always paused would pass today's test and fail this one.

Third, the volumes. After 0.25 and 0.5 are checked, I set the SFX volume again to 1. vca:/SFX should then read 1, and vca:/Music should still read 0.5. Under today's lines, a swapped or shared VCA lookup inside SetGlobalSfxVolume could go unnoticed if the later music call happened to overwrite it. With the extra call made after both are set, such a leak would turn the music value into 1 and fail.

The once-only flag deserves its own test. The existing comment says the calls that pass true start their event once however often they run. But in the main scenario the repeats are always back to back for the same path. That leaves open whether the guard is per path or just "the last path started". So a fresh AudioMgr starts Bgm, Wind, Bgm, Wind, all with true. The expected path list is Bgm then Wind, one each. A guard that only remembers the previous call would give four instances here: Bgm, Wind, Bgm, Wind. The new test also ends with ReleaseAllEvents and expects Instances() to be empty. No one-shot is involved, so nothing untracked should survive. This depends on the instance list starting empty for each test. That is probably how the EngineTest base resets state, since the existing test can already assert Single right after its first one-shot.

To compare started instances by path, I want a small helper next to Instances(). It returns the instances whose PathOf equals a given path, still in creation order. It is built only from Instances(), PathOf and LINQ, which the file already imports. The position test uses it. StartAudioEvent takes a position, but today it is only ever given Vector3.zero. That is the one value a manager that dropped the argument would also produce. So the new test starts Bgm at (4, 5, 6), picks the single Bgm instance through the helper, and expects its ATTRIBUTES_3D position to be (4, 5, 6). This mirrors the one-shot check. I deliberately do not call it twice with a different position. The code gives no basis for saying whether a repeat once-only call moves the existing instance, and I do not want to pin down behaviour that was never intended.

I considered splitting the whole audio scenario into many small tests instead of extending it. The single scenario, though, is what proves cross-cutting facts: the one-shot survives ReleaseAllEvents while everything else goes, and the attached Roll is the last instance. Splitting would mean repeating that setup everywhere. So the scenario stays whole with its assertions sharpened, and only the cases that need a clean list, the per-path guard and the position, get fresh managers.

For MonoUpdateEvent, the current test counts three of each after three steps. Nothing checks that listeners keep firing after that, or how update and late update are ordered. I extend the existing test with two more steps and expect all three counters at five. A one-shot listener list that cleared itself after a while would fail this. I also add a separate test that records "update" and "late" into a list over two steps and expects update, late, update, late. I leave fixed update out of the ordering test. Its place relative to update within a stepped frame depends on how the engine schedules physics, and the counting test already covers that it fires once per step.

In the singleton test, the claim is that the nested singleton makes exactly one DebugMgr root. With one example that is nearly trivial. The interesting case is a second SingletonExample arriving later, which should reach the same DebugMgr rather than create another. So after the existing Single assertion I add a second example, step once, and assert Single again. Under a broken singleton that builds a new object per lookup, the count would be two and the assertion fails. I do not assert anything about the second example's log, because whether it logs "singleton" again is not something the lines establish.

The receiver test steps one frame before the sender exists and simply discards whatever that frame logs. The comment says only the frames after the sender appears are logged, so a receiver that logged a phantom message with no sender present would slip through. I wrap that first step in LoggedLines as well and assert that no captured line starts with "Msg is". The comment above it has to change, because that frame is now logged and checked. LoggedLines takes an Action, and an expression lambda around Engine.Step() fits it whether or not Step returns a value.

For the sender example itself the expected sequence stays as it is: two steps, each giving "Msg is :This is a test" and then "Msg is :1". For the new first frame, the old code captured nothing. Now it captures that frame's lines, and the filtered set must be empty. If the receiver logged something like "Msg is :" with a null message, the old test passed and the new one fails.

Nothing that exists is loosened. Every prior assertion in the audio scenario keeps its place and its values, including the one-shot's position (1, 2, 3), the five-path list, the ball's Transform, and the final Same check on the one-shot handle. The unpause and extra volume checks come after the original pause and volume assertions, so those still observe the state they did before. The pool test is left alone. Its timing window between 170 and 190 frames is already tight, and nothing in the example suggests a further case that the lines support.

The remaining edge case is the skip of one instance in the Playing check. It relies on the one-shot being created first. The existing assertion that Instances() is Single right after PlayAudioOneShot already establishes this, so Skip(1) lands on exactly the tracked events. If a future change reordered the scenario, that check would have to move with it, and its comment says which instances it means.

@@ -30,6 +30,11 @@
     /// </summary>
     static List<EventInstance> Instances() { return Kept<List<EventInstance>>(typeof(RuntimeManager), "Instances"); }
 
+    /// <summary>
+    /// The created instances whose event path is the one given, still in creation order.
+    /// </summary>
+    static EventInstance[] Started(string path) { return Instances().Where(i => PathOf(i) == path).ToArray(); }
+
     [Fact]
     public void AudioMgrPlaysOneShotsAndTracksStartedEventsUntilItReleasesThem()
     {
@@ -55,6 +60,9 @@
         audio.StartAudioEventAttached("event:/SFX/Roll", ball, true);
         Assert.Equal(new[] { "event:/SFX/Hit", "event:/Music/Bgm", "event:/SFX/Wind", "event:/SFX/Wind", "event:/SFX/Roll" },
             Instances().Select(PathOf));
+        // Every tracked event, that is all but the one-shot created first, is playing and not yet
+        // released, since the manager holds on to them until ReleaseAllEvents.
+        Assert.All(Instances().Skip(1), i => Assert.True(Kept<bool>(i, "Playing") && !Kept<bool>(i, "Released")));
         // The attached Roll event is the last instance created, and it holds the ball's own
         // Transform.
         Assert.Same(ball.transform, Kept<Transform>(Instances().Last(), "AttachedTo"));
@@ -65,16 +73,57 @@
         audio.PauseAudioBus(AudioMgr.BUS_MUSIC, true);
         Assert.True(Kept<bool>(RuntimeManager.GetBus("bus:/Music"), "Paused"));
         Assert.False(Kept<bool>(RuntimeManager.GetBus("bus:/SFX"), "Paused"));
+        // Passing false undoes both pauses: the music bus plays again and the global pause lifts.
+        audio.PauseAudioBus(AudioMgr.BUS_MUSIC, false);
+        Assert.False(Kept<bool>(RuntimeManager.GetBus("bus:/Music"), "Paused"));
+        audio.PauseAllEvents(false);
+        Assert.False(Kept<bool>(typeof(RuntimeManager), "AllPaused"));
         // The volumes reach the VCAs unchanged: 0.25 on vca:/SFX and 0.5 on vca:/Music.
         audio.SetGlobalSfxVolume(0.25f);
         audio.SetGlobalMusicVolume(0.5f);
         Assert.Equal(0.25f, Kept<float>(RuntimeManager.GetVCA("vca:/SFX"), "Volume"));
         Assert.Equal(0.5f, Kept<float>(RuntimeManager.GetVCA("vca:/Music"), "Volume"));
+        // Setting the SFX volume again replaces the earlier value and leaves the music VCA alone.
+        audio.SetGlobalSfxVolume(1f);
+        Assert.Equal(1f, Kept<float>(RuntimeManager.GetVCA("vca:/SFX"), "Volume"));
+        Assert.Equal(0.5f, Kept<float>(RuntimeManager.GetVCA("vca:/Music"), "Volume"));
 
         // Only the one-shot, which the manager never tracked, is left playing.
         audio.ReleaseAllEvents();
         // Same, not just a count of one, so the survivor must be the one-shot's own handle.
         Assert.Same(shot, Instances().Single());
+    }
+
+    [Fact]
+    public void AudioMgrStartsEachOnceOnlyPathOnceAndReleasesThemAll()
+    {
+        var audio = new AudioMgr();
+        audio.Initialize();
+
+        // Once-only starts are counted per path: interleaving the Bgm and Wind repeats still leaves
+        // one instance of each, in the order they first started.
+        audio.StartAudioEvent("event:/Music/Bgm", Vector3.zero, true);
+        audio.StartAudioEvent("event:/SFX/Wind", Vector3.zero, true);
+        audio.StartAudioEvent("event:/Music/Bgm", Vector3.zero, true);
+        audio.StartAudioEvent("event:/SFX/Wind", Vector3.zero, true);
+        Assert.Equal(new[] { "event:/Music/Bgm", "event:/SFX/Wind" }, Instances().Select(PathOf));
+
+        // With no one-shot among them, releasing leaves no instance at all.
+        audio.ReleaseAllEvents();
+        Assert.Empty(Instances());
+    }
+
+    [Fact]
+    public void AudioMgrStartsEventsAtThePositionPassedIn()
+    {
+        var audio = new AudioMgr();
+        audio.Initialize();
+
+        // The position of a started event is copied into its 3D attributes the same way as a
+        // one-shot's; a position other than zero shows the argument is not dropped.
+        audio.StartAudioEvent("event:/Music/Bgm", new Vector3(4, 5, 6), true);
+        EventInstance bgm = Started("event:/Music/Bgm").Single();
+        Assert.Equal(new Vector3(4, 5, 6), Kept<FMOD.ATTRIBUTES_3D>(bgm, "Attributes").position);
     }
 
     [Fact]
@@ -90,6 +139,23 @@
         Assert.Equal(3, updates);
         Assert.Equal(3, lateUpdates);
         Assert.Equal(3, fixedUpdates);
+
+        // The listeners stay attached, so two more steps carry all three counters on to five.
+        Engine.Step(2);
+        Assert.Equal(5, updates);
+        Assert.Equal(5, lateUpdates);
+        Assert.Equal(5, fixedUpdates);
+    }
+
+    [Fact]
+    public void MonoUpdateEventRaisesUpdateBeforeLateUpdateInEveryFrame()
+    {
+        // Each frame must raise update and then late update, never the other way round.
+        var order = new List<string>();
+        MonoUpdateEvent.Instance.UpdateEvent.AddListener(() => order.Add("update"));
+        MonoUpdateEvent.Instance.LateUpdateEvent.AddListener(() => order.Add("late"));
+        Engine.Step(2);
+        Assert.Equal(new[] { "update", "late", "update", "late" }, order);
     }
 
     [Fact]
@@ -105,6 +171,11 @@
         Assert.Contains("singleton", log);
         // The nested singleton makes a root object named DebugMgr, and exactly one.
         Assert.Single(Engine.Roots(), r => r.name == "DebugMgr");
+
+        // A second example reaches the same nested singleton instead of making another DebugMgr.
+        new GameObject("SingletonExample").AddComponent<EvriDor.Example.SingletonExample>();
+        Engine.Step();
+        Assert.Single(Engine.Roots(), r => r.name == "DebugMgr");
     }
 
     /// <summary>
@@ -119,10 +190,11 @@
     [Fact]
     public void ReceiverExampleLogsWhatTheSenderExampleSendsEachPhysicsStep()
     {
-        // The receiver gets a frame of its own before the sender exists, and only the frames after
-        // the sender appears are logged.
+        // The receiver gets a frame of its own before the sender exists; that frame is logged too
+        // and must hold no message, since nothing has been sent yet.
         new GameObject("Receiver").AddComponent<EvriDor.Example.ReceiverExample>();
-        Engine.Step();
+        string[] before = LoggedLines(() => Engine.Step());
+        Assert.DoesNotContain(before, l => l.StartsWith("Msg is"));
         string[] log = LoggedLines(() =>
         {
             new GameObject("Sender").AddComponent<EvriDor.Example.SenderExample>();
